The exchange list class takes more steps than its job needs. Reading the list goes through locals that are set to null and then overwritten or used only once. How a single row becomes an exchange is buried inside the list-building expression. The current user can be reassigned at any time, though it should be fixed once the object is built, and an unneeded import lingers. Please simplify the class so each step reads directly. Results must stay exactly as they are, including null rather than an empty list when there are no rows.

The class has a small job: ask the data layer for exchanges, turn the reader's rows into a list, and hand that list on. The code that does this is wordier than the job. In FillExchangeMasterSC a list variable is declared as null, then the method checks HasRows and returns a literal null without touching the variable, then the variable is assigned from the query, and finally it is returned. The initial null is never read on either path, so a reader has to trace it only to find out that it does not matter.

The same method also holds two concerns in one expression. One is the rule about the whole result: null when HasRows is false, otherwise a list. The other is the rule about a single row: cExchshortcode goes to CEXCHSHORTCODE through GetString, and nExchangeId goes to NEXCHANGEID through GetInt32. I want the first rule to fit in two statements and the second to stand on its own, so I move the row mapping into a private static MapExchangeRow and pass it to Select. FillExchangeMasterSC then becomes a guard followed by one return.

I considered keeping the object initializer inline and only dropping the local. That would be shorter, but the column mapping would still sit between the HasRows rule and ToList, and the column names are the part most likely to change. The mapper stays private because FillExchangeMasterSC is the public way in, and its signature has to stay as it is for any code that passes its own reader. I keep DbDataRecord as the mapper's parameter type, since that is what Cast already produces, so the ReaderHelper calls receive the same static type as before.

In GetExchangeMaster the mExchangeMasterDAL variable exists only to have one method called on it, and the callback uses the older anonymous delegate form while the mapping code already uses a lambda. I call the method directly on the new ExchangeMasterDAL and use a lambda there as well. The mExchangeMasterSC local in this method has to stay: the callback assigns it, and the comment after the call relies on its being null when there are no rows. Its initial null is also needed for definite assignment, unlike the one in FillExchangeMasterSC.

CurrUserObj is a private auto-property with a setter, which suggests that the user may be swapped during the object's life. A readonly field under the same name says what is meant, and the compiler then rejects any assignment outside construction. Since the member is private, no other class can depend on its being a property, unless something reaches it by reflection, which is improbable here. The System.Text import goes too, because neither the reading nor the mapping uses a type from it; a build confirms that at once.

Take a reader with one row where cExchshortcode is "ABC" and nExchangeId is 7. Today the null local is replaced by a list with one ExchangeMasterSC whose CEXCHSHORTCODE is "ABC" and whose NEXCHANGEID is 7, and that list is returned. With the new lines MapExchangeRow builds the same object from the same two calls in the same order, and ToList returns the same one-element list. For a reader whose HasRows is false, both forms return null before any row is touched, so the callback still leaves mExchangeMasterSC null.

Laziness is the one thing to watch when a projection over a reader is rearranged. The rows must be consumed while the reader is open, which probably means before the callback returns. ToList stays on the end of the chain, so enumeration still finishes inside FillExchangeMasterSC. The opening comment says that this method maps the rows, so I reword it to say that it builds the list and that MapExchangeRow handles each row.

A test should pin the public static method, because it needs no database: a DataTableReader over a table with those two columns is enough. One case with two rows should check both properties and the row order, and one case with an empty table should assert null, not merely an absence of items. The null case matters most, since returning an empty list is the tempting tidy-up, and it would change what gets serialized.

@@ -1,13 +1,12 @@
 /*
  * Reads the exchange list for the current user and returns it compressed. The data layer calls
- * back with its reader and the public static FillExchangeMasterSC maps the rows. The list itself,
- * not a ListContainer, is serialized.
+ * back with its reader, the public static FillExchangeMasterSC builds the list from it and
+ * MapExchangeRow maps each single row. The list itself, not a ListContainer, is serialized.
  */
 #region ********************* NAMESPACES *********************
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Linq;
-using System.Text;
 
 using DAL.DALBase;
 using DAL.Masters;
@@ -27,7 +26,7 @@
     /// </summary>
     public sealed class ExchangeMasterBLL
     {
-        private UserSC CurrUserObj { set; get; }
+        private readonly UserSC CurrUserObj;
 
         public ExchangeMasterBLL(UserSC vCurrUserObj)
         {
@@ -41,11 +40,9 @@
         {
             List<ExchangeMasterSC> mExchangeMasterSC = null;
             
-            ExchangeMasterDAL mExchangeMasterDAL = new ExchangeMasterDAL(CurrUserObj);
-            mExchangeMasterDAL.GetExchangeMaster(delegate(DbDataReader vReader)
+            new ExchangeMasterDAL(CurrUserObj).GetExchangeMaster(vReader =>
             {
                 mExchangeMasterSC = FillExchangeMasterSC(vReader);
-                 
             });
            
             // If the reader had no rows, the list is still null here, and that null is what gets
@@ -59,16 +56,21 @@
         /// </summary>
         public static List<ExchangeMasterSC> FillExchangeMasterSC(DbDataReader vDbDataReader)
         {
-            List<ExchangeMasterSC> mExchangeMasterSC = null;
             if (!vDbDataReader.HasRows) return null;
-            mExchangeMasterSC = vDbDataReader.Cast<DbDataRecord>().Select(dr => new ExchangeMasterSC()
+
+            return vDbDataReader.Cast<DbDataRecord>().Select(MapExchangeRow).ToList();
+        }
+
+        /// <summary>
+        /// Maps one row, which must carry cExchshortcode and nExchangeId, to an exchange.
+        /// </summary>
+        private static ExchangeMasterSC MapExchangeRow(DbDataRecord vRecord)
+        {
+            return new ExchangeMasterSC()
             {
-                CEXCHSHORTCODE = ReaderHelper.GetString(dr, "cExchshortcode"),
-                NEXCHANGEID = ReaderHelper.GetInt32(dr, "nExchangeId")
-                
-            }).ToList();
-
-            return mExchangeMasterSC;
+                CEXCHSHORTCODE = ReaderHelper.GetString(vRecord, "cExchshortcode"),
+                NEXCHANGEID = ReaderHelper.GetInt32(vRecord, "nExchangeId")
+            };
         }
 
 
